Log events raised before anyone listens are held back, but subscribing to LogMessage does not deliver them. They arrive only when some later event is raised, so a listener that attaches after the last startup message never sees the earlier ones. A listener that itself logs while the held events are handed over can also set off the same handover again without end. A new listener should receive the held events in order, during the act of subscribing, each once. Size limit, order and which listeners qualify should otherwise stay as they are.

The buffer exists so that a subscriber still sees messages from before it arrived. Today that promise depends on something the subscriber does not control. LogMessage is a plain event, so attaching a handler only stores a delegate. The handover sits inside OnLogMessage, in the branch taken when the copied delegate is not null. Until another event is raised, the held events stay where they are, and if none is ever raised they are never seen.

A small case makes this concrete. Suppose E1, E2 and E3 are raised with no handler, and then a listener subscribes. Under the present code it has received nothing at that point. If E4 is raised later, it gets E1, E2, E3 and E4 in one burst. If the program goes quiet after E3, it gets none of them. With the handover tied to subscription, it has E1, E2 and E3 by the time the subscription returns, and E4 arrives alone when it happens.

The second weakness is in the handover loop. logMessageBufferEmptied becomes true only after the loop has finished, while the handlers run inside the loop and inside the lock. The lock is re-entrant on the same thread, so it does not stop a handler that raises an event of its own. That nested call finds a handler, finds the flag still false, and starts the loop again from the first held event.

Take the same three events and a handler that logs R whenever it receives E2. Raising E4 today delivers E1 and E2, raises R, and the nested call delivers E1 and E2 again, raises R again, and never gets any further. In the new arrangement subscribing delivers E1 and E2. R then goes out as an ordinary event at the moment it is raised, E3 follows, and E4 comes later on its own. R lands between E2 and E3, which is where it really occurs.

The natural place for the handover is the subscription itself, so LogMessage gets explicit accessors over a private delegate field. The alternative of letting listeners ask for the held events through a separate call would leave every existing subscriber with the present gap, and each would have to know about the buffer. Keeping the event's name and type means that subscribing and unsubscribing look the same from outside, and OnLogMessage keeps its signature. ConsoleUserInteraction calls OnLogMessage, and that call needs no change.

Who receives the held events needs care. The tempting version empties the buffer as soon as the first handler has been served. Today, if two handlers subscribe before the next event, the loop invokes the combined delegate and both get everything. Emptying on first subscription would quietly take that away from the second one. So I replay to the arriving handler only and leave the buffer in place. The buffer is given up at the same moment as now, when an event first finds a handler. Anyone subscribing after that gets no history, as today.

That leaves OnLogMessage with a simpler duty. With no handler and the flag still false, it stores the event. With a handler and the flag still false, it replaces the list with an empty one and sets the flag, because every handler present has already been served. Once the flag is set, it either delivers the event or drops it. The limit test stays exactly as it is, a count of at most 100 checked before the add, so 101 events are kept. With 150 early events, the first 101 are replayed and the other 49 are lost, just as before.

The handler lookup also has to move inside the lock. Today the delegate is copied first and the lock is taken afterwards. If I kept that order, a thread could see no handler, wait while another thread subscribes and replays, and then store its event in a buffer the new listener has already been through. Reading the handlers and deciding what happens to the event under one lock closes that window. An event gets in before the subscription and is replayed, or it comes after and is delivered directly.

Holding the lock during the replay also keeps the order right across threads. An event raised elsewhere during the replay waits until the new listener has caught up, so it cannot overtake E1 to E3. The present loop holds the same lock while handlers run, so the known hazard remains: a handler that blocks on another thread which is itself logging can deadlock during the handover. Ordinary delivery happens after the lock is released, so a slow handler does not hold up unrelated threads. The cost is a short lock for each event, including after the buffer is gone, which I accept for a log path.

Inside the add accessor the handler is registered before the replay, not after. If it were registered afterwards, an event it raises during the replay would find no handler and go into the very buffer being walked. With another listener already present, that event would reach only the other one. Registering first makes such an event behave like any other. It also means the nested call may swap the buffer halfway through, so the replay walks a copy taken at the start, and E3 still arrives in the example above.

Exceptions move along with the delivery. Today a handler that throws on a held event makes OnLogMessage throw, the flag stays false, and the next event starts the whole handover again. In the new form the exception comes out of the subscription. The handler stays registered, the rest of the replay is skipped for it, and later events reach it normally. I don't want to swallow the exception, since neither the present loop nor ordinary delivery does.

Two smaller cases follow from this. A handler that subscribes, unsubscribes and subscribes again before any event has found a listener gets the held events twice, because the buffer is still there for newcomers. That seems preferable to remembering who has already been served. Subscribing null is harmless with a plain event and has to stay so, which is why the accessor tests the value before replaying.

The change a subscriber can notice is that its handler may now run before the subscribing statement returns. A subscriber that attaches first and sets up what its handler needs afterwards would be caught out. Such code is probably rare, but the places that subscribe to LogMessage still have to be checked for it. The comments on the buffer, the lock object, the flag, OnLogMessage and the event all describe the late handover or a narrower use of the lock, so they need to change together with the file's opening summary.

Tests should pin down the quiet case first: three events, then a subscription, and all three received in order with nothing further raised. Next come two handlers subscribing before a fourth event, where each gets the first three once and then the fourth. A handler that logs on E2 should see E1, E2, R, E3 and return. I would also check that 150 early events yield 101, that a subscriber arriving after a delivered event gets no history, and that subscribing and leaving before any further event keeps the buffer for the next listener. A small subclass implementing the abstract members is enough to drive all of these.

@@ -4,9 +4,10 @@
  * list of user messages into at most two reports. It also answers the interface's fixed questions
  * about what kind of user interface it is. Prompts, dialogs and message output are abstract, so
  * each subclass supplies them, and helpers here such as ReportUserMessages go through the
- * subclass's ReportMessage. Log events reach the LogMessage event through OnLogMessage, which
- * ShowUsageInstructions also feeds. The default global state and the master application are plain
- * slots that the paired Get and Set methods read and write.
+ * subclass's ReportMessage. Log events go through OnLogMessage, which ShowUsageInstructions also
+ * feeds; those held back are replayed when a listener subscribes to LogMessage. The default global
+ * state and the master application are plain slots that the paired Get and Set methods read and
+ * write.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,21 @@
         /// <summary>
         /// Holds log events raised while no LogMessage handler is subscribed, so an early
         /// subscriber still sees messages from before it arrived; OnLogMessage caps its size and
-        /// swaps it for an empty list once it has been flushed.
+        /// swaps it for an empty list once an event finds a handler.
         /// </summary>
         List<LogMessageEventArgs> logMessageBuffer = new List<LogMessageEventArgs>(1000);
         /// <summary>
-        /// Guards every read and change of logMessageBuffer inside OnLogMessage.
+        /// Handlers behind the LogMessage event, combined and removed by its accessors.
+        /// </summary>
+        private LogMessageEventHandler logMessageHandlers;
+        /// <summary>
+        /// Guards the buffer, its emptied flag and the handlers; held during a replay, so events
+        /// raised on other threads wait until the new subscriber has caught up.
         /// </summary>
         private readonly object logMessageBufferSyncRoot = new object();
         /// <summary>
-        /// Becomes true on the first flush and is never reset, after which events are no longer
-        /// buffered and either go straight to handlers or are dropped.
+        /// Becomes true when an event first finds a handler and is never reset, after which events
+        /// are no longer buffered and either go straight to handlers or are dropped.
         /// </summary>
         private bool logMessageBufferEmptied = false;
 
@@ -233,62 +239,50 @@
             string licenseInvalidQuestionText);
 
         /// <summary>
-        /// Delivers a log event to LogMessage subscribers, first replaying any events buffered
-        /// before a subscriber was present, so listeners receive them in the order they were
-        /// raised.
+        /// Delivers a log event to LogMessage subscribers, or buffers it while there are none.
+        /// Subscribing replays the buffered events, so listeners receive all of them in the order
+        /// they were raised.
         /// </summary>
         public void OnLogMessage(
             LogMessageEventArgs e)
         {
-            // Copying the delegate first means a handler removed on another thread between the
-            // null test and the call cannot lead to invoking null.
-            LogMessageEventHandler logMessageCopy = LogMessage;
-
-            if (logMessageCopy != null)
-            {
-                // Only the first call that finds a handler replays the buffer; handlers
-                // subscribing later never see the buffered events, and nothing is replayed at the
-                // moment of subscription itself.
+            // Reading the handlers and deciding about the buffer under one lock means an event
+            // raised while a listener subscribes is either replayed or delivered to it.
+            LogMessageEventHandler logMessageCopy;
+
+            lock (logMessageBufferSyncRoot)
+            {
+                logMessageCopy = logMessageHandlers;
+
                 if (!logMessageBufferEmptied)
                 {
-                    lock (logMessageBufferSyncRoot)
-                    {
-                        foreach (LogMessageEventArgs ea in logMessageBuffer)
-                        {
-                            logMessageCopy(
-                                this,
-                                ea);
-                        }
-
-                        // Replacing the list rather than clearing it releases the references to
-                        // the replayed events.
-                        logMessageBuffer = new List<LogMessageEventArgs>(0);
-
-                        logMessageBufferEmptied = true; // Never add again.
-                    }
-                }
-
-                // The current event is delivered after the replayed ones.
-                logMessageCopy(
-                    this,
-                    e);
-            }
-            else
-            {
-                // With no subscriber the event is kept only while no flush has happened; after the
-                // first flush it is discarded.
-                if (!logMessageBufferEmptied) // No need to lock when emptied.
-                {
-                    lock (logMessageBufferSyncRoot)
+                    if (logMessageCopy == null)
                     {
                         // The count is checked before the add, so the buffer holds at most 101
-                        // events and later ones are discarded until a handler subscribes.
+                        // events and later ones are discarded.
                         if (logMessageBuffer.Count <= 100) // Limit to 100 to prevent too much memory usage.
                         {
                             logMessageBuffer.Add(e);
                         }
                     }
+                    else
+                    {
+                        // The present handlers were given the buffered events on subscribing.
+                        // Replacing the list rather than clearing it releases the references to
+                        // the replayed events.
+                        logMessageBuffer = new List<LogMessageEventArgs>(0);
+
+                        logMessageBufferEmptied = true; // Never add again.
+                    }
                 }
+            }
+
+            // The lock is released first, so a slow handler does not hold up other threads.
+            if (logMessageCopy != null)
+            {
+                logMessageCopy(
+                    this,
+                    e);
             }
         }
 
@@ -581,10 +575,40 @@
         }
 
         /// <summary>
-        /// Raised by OnLogMessage; events raised before anything subscribes wait in the buffer
-        /// until a later OnLogMessage call finds a subscriber.
-        /// </summary>
-        public event LogMessageEventHandler LogMessage;
+        /// Raised by OnLogMessage; events raised before anything subscribes wait in the buffer and
+        /// are replayed to each handler that subscribes before an event has found a handler. The
+        /// replay runs during the subscription, so the handler must be ready for use by then.
+        /// </summary>
+        public event LogMessageEventHandler LogMessage
+        {
+            add
+            {
+                lock (logMessageBufferSyncRoot)
+                {
+                    // Registered before the replay, so an event that the handler itself raises
+                    // during the replay is delivered to it like any other event.
+                    logMessageHandlers += value;
+
+                    if (value != null && !logMessageBufferEmptied)
+                    {
+                        // Such an event may replace the buffer, so the replay walks a copy.
+                        foreach (LogMessageEventArgs ea in logMessageBuffer.ToArray())
+                        {
+                            value(
+                                this,
+                                ea);
+                        }
+                    }
+                }
+            }
+            remove
+            {
+                lock (logMessageBufferSyncRoot)
+                {
+                    logMessageHandlers -= value;
+                }
+            }
+        }
 
         public abstract void ShowDiagnosticsDialog(
             GlobalState owner, ExecutionOptions executionOptions);
